In MapeamentoOpcaoCadastro, the Arquivo check box and the Manual check box of one data type are assigned in two separate lists, far apart from each other and from most of the labels. Anyone adding a data type has to remember every list. If one is missed, the code still compiles, and reading that key later throws KeyNotFoundException. Please make it impossible to register only one of the two check boxes, and keep each data type's check boxes in the same section as its label. The contents and fill order of all three tables must stay as they are.

MapeamentoOpcaoCadastro fills three dictionaries keyed by TipoDadoEnum: one with labels, one with the check boxes whose names end in Arquivo, and one with those whose names end in Manual. Each check box table has its own run of 24 indexer assignments, and the Manual run repeats the keys of the Arquivo run in the same order. The only thing that keeps the two runs aligned is the care of whoever maintains them.

The existing comment in the Manual run already admits the weakness. It says that a new data type needs an entry in all three tables, and that leaving it out of one makes an indexer read on that table throw KeyNotFoundException. The compiler cannot help here, because a missing assignment is perfectly valid code. The mistake would only show when something reads the missing key, which probably happens while the form loads or when its settings are processed.

Distance makes that mistake easy. The line for ckAICItemPrecoArquivo and the line for ckAICItemPrecoManual belong to the same data type, yet the rest of the Arquivo run and the first part of the Manual run lie between them. To check that a data type is complete, I have to search for its key and count the hits. I want the source to show the pair as one unit.

The central step is a small private method, MapearCheckBoxOpcaoCadastro, that takes the data type and its two check boxes and writes both dictionary entries. One call produces both entries, so a data type can no longer be present in FListaCheckBoxOpcaoCadastroViaArquivo and absent from FListaCheckBoxOpcaoCadastroManual through a forgotten line. The 48 check box assignments become 24 calls, and each call names the Arquivo control and the Manual control next to each other.

I also move the calls to the sections they belong to. The eight AIC_ITEM pairs go directly after the last item label, and the four AIC_CAMPO_EXTRA pairs go directly after lbAICCampoExtra4. The remaining twelve pairs follow the last label, lbAICTara. A maintainer who adds an item field then works in one section, where the label and the check boxes are a few lines apart.

I considered a method with four parameters that also takes the label. It would cover the label table too, but it would mean rewriting all the label assignments, which are already a plain, readable list. The label is also a different type from the check boxes, so the compiler already rejects a label passed where a check box belongs. The two check boxes share one type and differ only in the suffix of their names, so they are the pair that most needs to be written together. The cost is that a new data type still needs two statements, a label assignment and a call, but both now sit in the same section.

I also considered finding the controls at run time from their names, for example by building a name that ends in Arquivo or Manual. That would shorten the list further, but it would replace references that the compiler checks with strings that it cannot check. A renamed control would then fail only when the form runs. Explicit field references are the better choice for this form.

The order of insertion deserves care. Today both check box tables receive the item keys, then the extra fields, then AIC_CONSERVACAO through AIC_SOM, and finally AIC_TARA, AIC_GLACIAMENTO, AIC_OPERADOR and AIC_MIDIAS. The label section, by contrast, starts its last group with AIC_MIDIAS. It would be tempting to sort the calls to match the labels, but I keep the existing sequence. The comment there says the tables are read by key, yet any code that enumerates one of them would probably observe insertion order, and a restructuring has no reason to change that.

Take AIC_ITEM_PRECO as an example. Under the present lines, the Arquivo table returns ckAICItemPrecoArquivo and the Manual table returns ckAICItemPrecoManual, each stored by its own assignment. Under the new lines, a single call passes AIC_ITEM_PRECO, ckAICItemPrecoArquivo and ckAICItemPrecoManual, and the two lookups return the same controls as before. The same holds for AIC_MIDIAS, which is still the last key written to both check box tables, with ckAICMidiasArquivo and ckAICMidiasManual.

Now take a data type that someone adds carelessly. Under the present lines, an entry written only in the Arquivo run gives a working lookup there and a KeyNotFoundException from the Manual table. Under the new lines, the call needs both check boxes as arguments, so leaving one out is a compile error. Forgetting the whole call is still possible, and then both check box tables lack the key. That gap is easier to notice, because the label stands in the section without a matching call. What the compiler still cannot catch is a swap of the two arguments, since both are of type CheckBox. The suffixes stand side by side on one line, however, so a swap is easy to see in review.

I keep the indexer inside the new method instead of switching to Add. Add would throw on a repeated key, which is stricter, but it would also change how the method behaves if two enum members ever shared a value, and nothing in this task calls for that. Null handling does not change either: the method stores whatever the control fields hold at the time of the call, so it still has to run after the controls exist.

Several comments have to follow the code. The explanation that introduces the Manual run disappears along with the run itself, and the one that introduces the Arquivo run gives way to a short line about the pairs. The advice about adding a data type moves to the comment at the top, where it now describes a label entry plus one call. The comment on AIC_MIDIAS through AIC_TARA must say that the check boxes come after the labels. The remark about the different closing order stays, because it is still true. The form calls MapeamentoOpcaoCadastro without arguments, and its name and signature do not change, so that call needs no adjustment.

A test should run MapeamentoOpcaoCadastro on a form whose controls exist and check that the three dictionaries hold the same 24 keys. It should also check, for each key, that the Arquivo table holds the control with the Arquivo suffix and the Manual table holds its counterpart. If the controls carry their field names in the Name property, which is probably the case for a form built in the designer, the test can compare the names without their suffixes. The suffix check would also catch swapped arguments, a mistake that the new method leaves open.

@@ -5,11 +5,24 @@
  * also be looked up in the other two. The method creates the tables anew and fills them from the
  * control fields of the partial class. It therefore has to run after those controls exist; if it
  * ran earlier, the tables would hold null references.
+ * A new data type needs a label entry and a MapearCheckBoxOpcaoCadastro call in the same section.
+ * Without the call, reading its key from either check box table through the indexer throws
+ * KeyNotFoundException.
  */
 namespace Alnolor.MGV7.Formularios.Comuns.Configuracao
 {
     partial class frCadConfigurarAplicacao
     {
+        /// <summary>
+        /// Stores both check boxes of one data type under the same key: the one whose name ends in
+        /// Arquivo and the one whose name ends in Manual.
+        /// </summary>
+        private void MapearCheckBoxOpcaoCadastro(Alnolor.MGV7.Comuns.Enums.TipoDadoEnum tipoDado, System.Windows.Forms.CheckBox ckArquivo, System.Windows.Forms.CheckBox ckManual)
+        {
+            FListaCheckBoxOpcaoCadastroViaArquivo[tipoDado] = ckArquivo;
+            FListaCheckBoxOpcaoCadastroManual[tipoDado] = ckManual;
+        }
+
         /// <summary>
         /// Each call replaces the three dictionary fields with new instances. Any code still
         /// holding an earlier dictionary keeps its old contents, and nothing added to the old
@@ -38,14 +51,27 @@
             FListaLabelOpcaoCadastro[Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_ITEM_PROMOCIONAL] = lbAICItemPromocional;
             FListaLabelOpcaoCadastro[Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_ITEM_TIPO_VENDA] = lbAICItemTipoVenda;
             FListaLabelOpcaoCadastro[Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_ITEM_VALIDADE] = lbAICItemValidade;
+            // Each call takes the Arquivo check box first and the Manual check box second.
+            MapearCheckBoxOpcaoCadastro(Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_ITEM, ckAICItemArquivo, ckAICItemManual);
+            MapearCheckBoxOpcaoCadastro(Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_ITEM_DESCRICAO, ckAICItemDescricaoArquivo, ckAICItemDescricaoManual);
+            MapearCheckBoxOpcaoCadastro(Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_ITEM_IMP_DATA, ckAICItemImpDataArquivo, ckAICItemImpDataManual);
+            MapearCheckBoxOpcaoCadastro(Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_ITEM_LOTE, ckAICItemLoteArquivo, ckAICItemLoteManual);
+            MapearCheckBoxOpcaoCadastro(Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_ITEM_PRECO, ckAICItemPrecoArquivo, ckAICItemPrecoManual);
+            MapearCheckBoxOpcaoCadastro(Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_ITEM_PROMOCIONAL, ckAICItemPromocionalArquivo, ckAICItemPromocionalManual);
+            MapearCheckBoxOpcaoCadastro(Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_ITEM_TIPO_VENDA, ckAICItemTipoVendaArquivo, ckAICItemTipoVendaManual);
+            MapearCheckBoxOpcaoCadastro(Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_ITEM_VALIDADE, ckAICItemValidadeArquivo, ckAICItemValidadeManual);
             // The four extra fields follow the item fields: AIC_CAMPO_EXTRA_1 to AIC_CAMPO_EXTRA_4
             // map to the controls numbered 1 to 4 in the same order.
             FListaLabelOpcaoCadastro[Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_CAMPO_EXTRA_1] = lbAICCampoExtra1;
             FListaLabelOpcaoCadastro[Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_CAMPO_EXTRA_2] = lbAICCampoExtra2;
             FListaLabelOpcaoCadastro[Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_CAMPO_EXTRA_3] = lbAICCampoExtra3;
             FListaLabelOpcaoCadastro[Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_CAMPO_EXTRA_4] = lbAICCampoExtra4;
+            MapearCheckBoxOpcaoCadastro(Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_CAMPO_EXTRA_1, ckAICCampoExtra1Arquivo, ckAICCampoExtra1Manual);
+            MapearCheckBoxOpcaoCadastro(Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_CAMPO_EXTRA_2, ckAICCampoExtra2Arquivo, ckAICCampoExtra2Manual);
+            MapearCheckBoxOpcaoCadastro(Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_CAMPO_EXTRA_3, ckAICCampoExtra3Arquivo, ckAICCampoExtra3Manual);
+            MapearCheckBoxOpcaoCadastro(Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_CAMPO_EXTRA_4, ckAICCampoExtra4Arquivo, ckAICCampoExtra4Manual);
             // AIC_MIDIAS through AIC_TARA cover the data types that are not item fields. Every one
-            // of these keys also appears in both check box tables below.
+            // of these keys also gets its pair of check boxes, after the labels.
             FListaLabelOpcaoCadastro[Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_MIDIAS] = lbAICMidias;
             FListaLabelOpcaoCadastro[Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_CONSERVACAO] = lbAICConservacao;
             FListaLabelOpcaoCadastro[Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_DEPARTAMENTO] = lbAICDepartamento;
@@ -59,66 +85,22 @@
             FListaLabelOpcaoCadastro[Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_GLACIAMENTO] = lbAICGlaciamento;
             FListaLabelOpcaoCadastro[Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_TARA] = lbAICTara;
 
-            // Each file check box sits under the same data type as its label. For example,
-            // AIC_ITEM_PRECO leads to lbAICItemPreco in the label table and to
-            // ckAICItemPrecoArquivo here.
-            FListaCheckBoxOpcaoCadastroViaArquivo[Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_ITEM] = ckAICItemArquivo;
-            FListaCheckBoxOpcaoCadastroViaArquivo[Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_ITEM_DESCRICAO] = ckAICItemDescricaoArquivo;
-            FListaCheckBoxOpcaoCadastroViaArquivo[Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_ITEM_IMP_DATA] = ckAICItemImpDataArquivo;
-            FListaCheckBoxOpcaoCadastroViaArquivo[Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_ITEM_LOTE] = ckAICItemLoteArquivo;
-            FListaCheckBoxOpcaoCadastroViaArquivo[Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_ITEM_PRECO] = ckAICItemPrecoArquivo;
-            FListaCheckBoxOpcaoCadastroViaArquivo[Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_ITEM_PROMOCIONAL] = ckAICItemPromocionalArquivo;
-            FListaCheckBoxOpcaoCadastroViaArquivo[Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_ITEM_TIPO_VENDA] = ckAICItemTipoVendaArquivo;
-            FListaCheckBoxOpcaoCadastroViaArquivo[Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_ITEM_VALIDADE] = ckAICItemValidadeArquivo;
-            FListaCheckBoxOpcaoCadastroViaArquivo[Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_CAMPO_EXTRA_1] = ckAICCampoExtra1Arquivo;
-            FListaCheckBoxOpcaoCadastroViaArquivo[Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_CAMPO_EXTRA_2] = ckAICCampoExtra2Arquivo;
-            FListaCheckBoxOpcaoCadastroViaArquivo[Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_CAMPO_EXTRA_3] = ckAICCampoExtra3Arquivo;
-            FListaCheckBoxOpcaoCadastroViaArquivo[Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_CAMPO_EXTRA_4] = ckAICCampoExtra4Arquivo;
-            FListaCheckBoxOpcaoCadastroViaArquivo[Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_CONSERVACAO] = ckAICConservacaoArquivo;
-            FListaCheckBoxOpcaoCadastroViaArquivo[Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_DEPARTAMENTO] = ckAICDepartamentoArquivo;
-            FListaCheckBoxOpcaoCadastroViaArquivo[Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_FORNECEDOR] = ckAICFornecedorArquivo;
-            FListaCheckBoxOpcaoCadastroViaArquivo[Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_FRACIONADOR] = ckAICFracionadorArquivo;
-            FListaCheckBoxOpcaoCadastroViaArquivo[Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_IMAGEM] = ckAICImagemArquivo;
-            FListaCheckBoxOpcaoCadastroViaArquivo[Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_INFO_EXTRA] = ckAICInfoExtraArquivo;
-            FListaCheckBoxOpcaoCadastroViaArquivo[Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_INFO_NUTRICIONAL] = ckAICInfoNutricionalArquivo;
-            FListaCheckBoxOpcaoCadastroViaArquivo[Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_SOM] = ckAICSomArquivo;
+            // The check box pairs for the twelve labels above.
+            MapearCheckBoxOpcaoCadastro(Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_CONSERVACAO, ckAICConservacaoArquivo, ckAICConservacaoManual);
+            MapearCheckBoxOpcaoCadastro(Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_DEPARTAMENTO, ckAICDepartamentoArquivo, ckAICDepartamentoManual);
+            MapearCheckBoxOpcaoCadastro(Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_FORNECEDOR, ckAICFornecedorArquivo, ckAICFornecedorManual);
+            MapearCheckBoxOpcaoCadastro(Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_FRACIONADOR, ckAICFracionadorArquivo, ckAICFracionadorManual);
+            MapearCheckBoxOpcaoCadastro(Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_IMAGEM, ckAICImagemArquivo, ckAICImagemManual);
+            MapearCheckBoxOpcaoCadastro(Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_INFO_EXTRA, ckAICInfoExtraArquivo, ckAICInfoExtraManual);
+            MapearCheckBoxOpcaoCadastro(Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_INFO_NUTRICIONAL, ckAICInfoNutricionalArquivo, ckAICInfoNutricionalManual);
+            MapearCheckBoxOpcaoCadastro(Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_SOM, ckAICSomArquivo, ckAICSomManual);
             // AIC_TARA, AIC_GLACIAMENTO, AIC_OPERADOR and AIC_MIDIAS close this list in a
             // different order from the label table. This has no effect, because the tables are
             // read by key and not by position.
-            FListaCheckBoxOpcaoCadastroViaArquivo[Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_TARA] = ckAICTaraArquivo;
-            FListaCheckBoxOpcaoCadastroViaArquivo[Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_GLACIAMENTO] = ckAICGlaciamentoArquivo;
-            FListaCheckBoxOpcaoCadastroViaArquivo[Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_OPERADOR] = ckAICOperadorArquivo;
-            FListaCheckBoxOpcaoCadastroViaArquivo[Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_MIDIAS] = ckAICMidiasArquivo;
-
-            // The manual table mirrors the file table key by key, using the control whose name
-            // ends in Manual instead of Arquivo. For example, ckAICItemArquivo and ckAICItemManual
-            // both sit under AIC_ITEM.
-            FListaCheckBoxOpcaoCadastroManual[Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_ITEM] = ckAICItemManual;
-            FListaCheckBoxOpcaoCadastroManual[Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_ITEM_DESCRICAO] = ckAICItemDescricaoManual;
-            FListaCheckBoxOpcaoCadastroManual[Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_ITEM_IMP_DATA] = ckAICItemImpDataManual;
-            FListaCheckBoxOpcaoCadastroManual[Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_ITEM_LOTE] = ckAICItemLoteManual;
-            FListaCheckBoxOpcaoCadastroManual[Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_ITEM_PRECO] = ckAICItemPrecoManual;
-            FListaCheckBoxOpcaoCadastroManual[Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_ITEM_PROMOCIONAL] = ckAICItemPromocionalManual;
-            FListaCheckBoxOpcaoCadastroManual[Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_ITEM_TIPO_VENDA] = ckAICItemTipoVendaManual;
-            FListaCheckBoxOpcaoCadastroManual[Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_ITEM_VALIDADE] = ckAICItemValidadeManual;
-            FListaCheckBoxOpcaoCadastroManual[Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_CAMPO_EXTRA_1] = ckAICCampoExtra1Manual;
-            FListaCheckBoxOpcaoCadastroManual[Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_CAMPO_EXTRA_2] = ckAICCampoExtra2Manual;
-            FListaCheckBoxOpcaoCadastroManual[Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_CAMPO_EXTRA_3] = ckAICCampoExtra3Manual;
-            FListaCheckBoxOpcaoCadastroManual[Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_CAMPO_EXTRA_4] = ckAICCampoExtra4Manual;
-            FListaCheckBoxOpcaoCadastroManual[Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_CONSERVACAO] = ckAICConservacaoManual;
-            FListaCheckBoxOpcaoCadastroManual[Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_DEPARTAMENTO] = ckAICDepartamentoManual;
-            FListaCheckBoxOpcaoCadastroManual[Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_FORNECEDOR] = ckAICFornecedorManual;
-            FListaCheckBoxOpcaoCadastroManual[Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_FRACIONADOR] = ckAICFracionadorManual;
-            FListaCheckBoxOpcaoCadastroManual[Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_IMAGEM] = ckAICImagemManual;
-            FListaCheckBoxOpcaoCadastroManual[Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_INFO_EXTRA] = ckAICInfoExtraManual;
-            FListaCheckBoxOpcaoCadastroManual[Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_INFO_NUTRICIONAL] = ckAICInfoNutricionalManual;
-            FListaCheckBoxOpcaoCadastroManual[Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_SOM] = ckAICSomManual;
-            // A new data type needs an entry in all three tables. If it is left out of one,
-            // reading that key from that table through the indexer throws KeyNotFoundException.
-            FListaCheckBoxOpcaoCadastroManual[Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_TARA] = ckAICTaraManual;
-            FListaCheckBoxOpcaoCadastroManual[Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_GLACIAMENTO] = ckAICGlaciamentoManual;
-            FListaCheckBoxOpcaoCadastroManual[Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_OPERADOR] = ckAICOperadorManual;
-            FListaCheckBoxOpcaoCadastroManual[Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_MIDIAS] = ckAICMidiasManual;
+            MapearCheckBoxOpcaoCadastro(Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_TARA, ckAICTaraArquivo, ckAICTaraManual);
+            MapearCheckBoxOpcaoCadastro(Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_GLACIAMENTO, ckAICGlaciamentoArquivo, ckAICGlaciamentoManual);
+            MapearCheckBoxOpcaoCadastro(Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_OPERADOR, ckAICOperadorArquivo, ckAICOperadorManual);
+            MapearCheckBoxOpcaoCadastro(Alnolor.MGV7.Comuns.Enums.TipoDadoEnum.AIC_MIDIAS, ckAICMidiasArquivo, ckAICMidiasManual);
         }
     }
 }
